The amount box in the drawing-out window only filters single key presses. As a result, ordinary editing gets in the way. Shift+Tab, Shift+arrow selection, Home/End and Ctrl+A/C/X/V/Z are all refused. Meanwhile, text that arrives without a digit key press is never checked, such as a context-menu paste, a drag-and-drop or input-method composition (including full-width digits). The box should accept normal navigation and clipboard editing. Whatever ends up in it should always be plain ASCII digits, with full-width digits converted rather than lost, so the main-unit amount is never computed from garbage.

Today the amount box is guarded only by Txt_AmountKeyDown. It first looks at Keyboard.Modifiers, and if Shift is held at all it sets e.Handled and returns. Otherwise it lets through the top-row digits D0–D9, the numpad digits, Delete, Back, Tab, Return, Left and Right, and marks every other key handled. A decimal or period key is already handled by that point, and it additionally sends a Right press and release through MonitorKeyPress. Text_Changed then takes the view model's SelectedGoodsItem and, if it has a SelectUnit, sets MainUnitAmount to the ratio times the amount, with nulls counting as 0.

This design has two separate weaknesses. The first is that the key filter is too strict for normal editing. Because any Shift combination is swallowed, Shift+Tab cannot move focus backwards out of the box, and Shift+Left or Shift+Right cannot extend a selection. Home and End are not in the allowed list, so they are refused too. Since the letter keys are not allowed, Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are all marked handled, so the user cannot select-all, copy, or undo a mistake from the keyboard.

The second weakness is the opposite problem: the key filter is the only guard. Text reaches a TextBox by several routes that do not go through a digit KeyDown. These include the context-menu Paste, drag-and-drop, and input-method composition, which is the normal way Chinese users type and which commonly produces full-width digits. None of these routes is checked anywhere, so a pasted "12a" stays in the box as it is. Text_Changed then runs its arithmetic on whatever the binding made of that text.

I want to fix both at once, and the right place to enforce the content rule is Text_Changed rather than the key handler. Key filtering can never be complete, because there is always another route for text to arrive. Reacting to the resulting text covers every route uniformly: keyboard, paste, drop and IME. Once the text itself is guaranteed clean, the key filter no longer has to refuse clipboard shortcuts out of caution. Its job shrinks to keeping typing pleasant, so Ctrl+V can be allowed.

The alternative is to hook the paste and text-input events directly, by attaching a pasting handler or a PreviewTextInput handler. Doing that from the window would apply to every TextBox in it, including ones that are probably meant to hold free text. I do not want to depend on element names I would have to guess. The sender of Text_Changed is probably the amount box itself, since that handler exists to recompute the amount, so working on that sender keeps the rule local to the box it belongs to.

The cleaning helper walks the text and keeps only '0' to '9'. Full-width digits U+FF10 to U+FF19 are mapped to their ASCII counterparts rather than dropped, because a user typing with a Chinese IME means those digits. I deliberately do not use char.IsDigit, because it also accepts Arabic-Indic and other Unicode digits, which an integer amount should not carry. The caret position is preserved by counting how many kept characters came before the old caret. That way a paste in the middle of the number leaves the caret just after what survived, not at the start.

Setting TextBox.Text from inside TextChanged raises TextChanged again. I use that deliberately. When the cleaner changed something, the first call returns immediately. The nested call sees already-clean text, so the cleaner reports no change and that call goes on to recompute MainUnitAmount exactly as before. The recursion is at most one level deep, because clean text is a fixed point of the cleaner. When the text was already clean, which is the normal typing case, the handler behaves as it does now: the same SelectedGoodsItem lookup, the same null return, the same ratio-times-amount formula.

For the key handler, I split the existing inline condition into three small predicates. IsAmountDigitKey covers the two digit ranges. IsAmountNavigationKey covers Delete, Back, Tab, Return, Left, Right and now Home and End. IsAmountEditShortcut covers A, C, X, V, Z and Y. With Ctrl held, a key passes if it is an edit shortcut or a navigation key, which also gives Ctrl+Left/Right word jumps and Ctrl+Back word delete. With Shift held, only navigation keys pass. Shift plus a top-row digit is still refused, as the existing comment intends, because those produce symbols such as '!' or '@'. Shift+Tab and Shift+arrow selection now work. With no modifier, the rule is digits or navigation, as before, plus Home and End.

Two examples make the difference concrete. A user who right-clicks the box holding "5" with the caret at the end and pastes "12a" currently ends up with "512a" in the box. With the cleaner, Text_Changed sees "512a" and rewrites it to "512" with the caret at 3. The nested call then computes MainUnitAmount from the amount as usual; with a ratio of 12 that is 6144 once Amount reflects 512. A user pressing Shift+Tab currently gets nothing, because the Shift branch marks it handled. Now Tab is a navigation key, so the press passes through and focus moves back.

One behaviour shifts that someone might notice. The Ctrl branch returns before the decimal-point block, so Ctrl plus '.' is now simply refused. It no longer triggers the Right press through MonitorKeyPress. Previously only Shift returned early, so a Ctrl+period combination would have reached that block. A plain '.' or numpad decimal still sends the Right press and release exactly as today. The comment there, which says the key is already marked handled above, remains true, because neither predicate includes Decimal or OemPeriod.

There are some edge cases to keep in mind. Pasting text with no digits at all leaves the box empty. The binding will then probably turn that into a null Amount, and the existing ?? 0 makes MainUnitAmount 0, the same as clearing the box by hand. A null Text is treated as empty. Ctrl+Z may restore a pre-clean string from the undo stack, but that passes through TextChanged again and is cleaned again, so the invariant holds. Whether Ctrl+V actually reaches the TextBox's paste command also depends on which event the XAML wires this handler to. Either way, the cleaner makes the outcome safe.

Beyond the code itself, the header comment describing the file has to change. It currently says only that the handlers limit the box to digit and navigation keys, and it should describe the new two-layer rule. I also need a using for System.Text, because the cleaner builds its result with a StringBuilder. The constructor, ListBox_SelectionChanged and ComboBox_SelectionChanged are untouched, so the Add, Modify and Look callers construct the window exactly as they do now.

A test should pin down the cleaner on its own. "12a" with the caret at 3 should give "12" with the caret at 2. Full-width "３５" should give "35". An Arabic-Indic digit should be dropped, and "" should report no change. On the key side, tests should show that Shift+D1 is still handled while Shift+Tab is not, that Ctrl+V and Ctrl+A are not handled while Ctrl+Q is, and that Home and End now pass without a modifier.

@@ -5,7 +5,10 @@
  * remaining handlers work on the view model's SelectedGoodsItem and the amount box. They limit the
  * amount box to digit and navigation keys, switch the view model between its detail and operation
  * commands on list selection, and recompute the selected row's main-unit amount whenever its
- * amount text or unit changes.
+ * amount text or unit changes. The amount box is guarded in two layers: key presses are limited
+ * to digits, navigation keys and the Ctrl clipboard/undo shortcuts, and any text that still
+ * arrives (pasted, dropped or composed through an input method) is cleaned down to ASCII digits,
+ * with full-width digits converted, before the main-unit amount is recomputed.
  */
 namespace ALMERO.StockManage.ChildWindow
 {
@@ -14,6 +17,7 @@
     using MahApps.Metro.Controls;
     using StockModels.ModelSet;
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -75,18 +79,30 @@
 
         private void Txt_AmountKeyDown(object sender, KeyEventArgs e)
         {
-            // 禁用Shift+数字(上排)这种组合键
-            if ((Keyboard.Modifiers & (ModifierKeys.Shift)) != ModifierKeys.None)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || // 上排数字键的按键范围
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || // 小键盘数字键的按键范围
-                e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Return || // delete BackSpace Tab Enter
-                e.Key == Key.Left || e.Key == Key.Right // 左右箭头
-               )
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Ctrl 组合键只放行全选、复制、剪切、粘贴、撤销、重做和导航键，
+            // 粘贴进来的非数字内容由 Text_Changed 统一清理
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                if (!IsAmountEditShortcut(e.Key) && !IsAmountNavigationKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // 禁用Shift+数字(上排)这种组合键，但保留Shift+方向键/Home/End选择和Shift+Tab
+            if ((modifiers & (ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                if (!IsAmountNavigationKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (IsAmountDigitKey(e.Key) || IsAmountNavigationKey(e.Key))
             {
             }
             else// 禁用除此之外的其他按键
@@ -104,8 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// 数量框允许输入的数字键（上排数字键和小键盘数字键）
+        /// </summary>
+        private static bool IsAmountDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || // 上排数字键的按键范围
+                   (key >= Key.NumPad0 && key <= Key.NumPad9); // 小键盘数字键的按键范围
+        }
+
+        /// <summary>
+        /// 数量框允许的编辑和导航键
+        /// </summary>
+        private static bool IsAmountNavigationKey(Key key)
+        {
+            return key == Key.Delete || key == Key.Back || key == Key.Tab || key == Key.Return || // delete BackSpace Tab Enter
+                   key == Key.Left || key == Key.Right || // 左右箭头
+                   key == Key.Home || key == Key.End; // 行首行尾
+        }
+
+        /// <summary>
+        /// 数量框允许的 Ctrl 组合键：全选、复制、剪切、粘贴、撤销、重做
+        /// </summary>
+        private static bool IsAmountEditShortcut(Key key)
+        {
+            return key == Key.A || key == Key.C || key == Key.X || key == Key.V || key == Key.Z || key == Key.Y;
+        }
+
         private void Text_Changed(object sender, TextChangedEventArgs e)
         {
+            // 粘贴、拖放或输入法送进来的非数字内容在这里统一清理；
+            // 修改 Text 会再次触发本事件，由那一次负责重新计算主单位数量
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && SanitizeAmountText(textBox))
+            {
+                return;
+            }
             DrawingOutDetailModel model = _vm.SelectedGoodsItem;
             if (model == null)
             {
@@ -134,5 +184,43 @@
                 model.UnitCode = model.SelectUnit.UnitCode;
             }
         }
+
+        /// <summary>
+        /// 把数量框里的内容清理成只含半角数字：全角数字转换为半角，其它字符丢弃，
+        /// 光标保持在原来位置之前保留下来的字符之后。返回 true 表示内容被修改过。
+        /// </summary>
+        private static bool SanitizeAmountText(TextBox textBox)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int caret = textBox.CaretIndex;
+            int newCaret = 0;
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // 全角数字 ０-９ 转换为半角 0-9
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    c = (char)(c - '\uFF10' + '0');
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+
+            string cleaned = builder.ToString();
+            if (cleaned == text)
+            {
+                return false;
+            }
+            textBox.Text = cleaned;
+            textBox.CaretIndex = newCaret;
+            return true;
+        }
     }
 }
